The allergen screen can show the wrong text. If a reload finds no food menu info, or fails, the allergens of the earlier menu stay on display as if they were current. Displaying the page can also blank out allergen text that has just been loaded, and anything bound to FoodMenu_Allergens never hears that the text has changed.

After every load, the web view and FoodMenu_Allergens should both reflect what that load found, with nothing shown when it found nothing or failed. FoodMenu_Allergens should then be null, even after the page has been displayed. Customers rely on this text for their health.

The view model holds the allergen text in one field, prp_FoodMenu_Allergens, and three pieces of code have to agree about it: the load that fills it, the WebViewSource_FoodMenu_Allergens getter that turns it into a page, and RefreshUI, which tells the bindings to look again. At present each of them gets a small part of that wrong, and together they allow the screen to show something the last load did not find.

The load is the most serious part. It assigns the field only when FoodMenuInfo is not null, and then calls RefreshUI either way. Suppose the field holds "Gluten" from an earlier load and the next one finds FoodMenuInfo null. Under the present lines the field still says "Gluten", and the refresh draws it again as if it were fresh. Under the new lines the same load stores null, FoodMenu_Allergens is null and the web view gets an empty text. Blank is the honest answer here; another menu's allergens are not.

The condition also reads FoodMenuInfo twice, once for the null check and once for Alergens. If the run-time data is replaced between the two reads, the second can hit a null and throw, even though the check passed. A single null-conditional read covers both cases: missing info yields null, present info yields its text, and there is no gap between test and use. That is why I prefer it to keeping the condition and adding an else branch that clears the field.

A load that throws has the same stale-text problem by another route. The catch only logs, so the old text survives and no notice goes out. I clear the field there too and call RefreshUI after the TrackError call, which keeps its message as it is. The alternative is to keep the last good text on failure, which is friendlier for most data. For allergens I think it is the wrong trade, because nothing on the page would say that the text may belong to a different menu.

The getter has a subtler fault: it writes to the field it is meant to present. It checks for null and then stores string.Empty, while the load runs on a worker thread. If the getter sees null, the load then stores "Gluten, milk", and only then the getter performs its assignment, the loaded text is gone. The refresh that follows finds an empty string and draws an empty page. With the fallback held in a local variable, the getter may return one empty page in that interleaving, but the field still holds "Gluten, milk" and the next notice displays it. A lock would also close the gap, but it would protect a write that has no reason to exist.

That has one effect a caller can notice. Today FoodMenu_Allergens turns from null into an empty string as soon as the web view source has been read; from now on it stays null until a load supplies text. A binding should treat the two alike, but any code that calls a member on the value without a check would need a look. The page I know of constructs the view model with itself and the app engine and later disposes it, and both calls keep working unchanged.

RefreshUI raises a notice only for the HTML source, so a binding made directly to FoodMenu_Allergens keeps whatever it read first. Since both properties derive from the same field, both should be announced together. I raise the text first and the page second, through the same OnPropertyChanged call already used there, so threading behaviour is no different from the existing notice.

Tests should pin down the states after a load: info with text, info missing after an earlier text, and a read that throws after an earlier text. The last two should leave FoodMenu_Allergens null and raise notices for both properties. One more should read WebViewSource_FoodMenu_Allergens before any text exists and check that FoodMenu_Allergens is still null afterwards, which covers the overwrite without having to stage the thread timing.

@@ -117,8 +117,9 @@
         #region PUBLIC Properties
 
         /// <summary>
-        /// Null until the load finds food menu info, and an empty string rather than null once the
-        /// HTML getter has run.
+        /// The text found by the most recent load. Null before the first load has finished, and
+        /// null again when a load finds no food menu info or fails. Reading the HTML source does
+        /// not change it.
         /// </summary>
         public string FoodMenu_Allergens => prp_FoodMenu_Allergens;
 
@@ -144,12 +145,12 @@
                 {
                     HtmlWebViewSource tmp_HtmlWebViewSource = new HtmlWebViewSource();
 
-                    // A null text is stored back as an empty string, so the web view shows an
-                    // empty styled page before the load finishes or when there is no food menu
-                    // info.
-                    if (prp_FoodMenu_Allergens == null) prp_FoodMenu_Allergens = string.Empty;
-
-                    tmp_HtmlWebViewSource.Html = GetHtmlContent(prp_FoodMenu_Allergens);
+                    // The field is only read here. Load_Alergens fills it on a worker thread, so
+                    // storing a fallback from this getter could overwrite text that has just
+                    // arrived. A null text gives an empty styled page.
+                    string tmp_Allergens = prp_FoodMenu_Allergens ?? string.Empty;
+
+                    tmp_HtmlWebViewSource.Html = GetHtmlContent(tmp_Allergens);
 
                     return tmp_HtmlWebViewSource;
                 }
@@ -245,11 +246,10 @@
 
                     IsRunning = true;
 
-                    // Without food menu info the field keeps its previous value, which is null at
-                    // first.
-                    if(_AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo != null)
-                        prp_FoodMenu_Allergens = _AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo.Alergens;
-
+                    // Missing food menu info clears the text, so a repeated load never leaves the
+                    // allergens of an earlier menu on the screen. The info is read only once,
+                    // because the run-time data can change between a check and a second read.
+                    prp_FoodMenu_Allergens = _AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo?.Alergens;
 
                     //Refresh UI
                     RefreshUI();
@@ -257,6 +257,11 @@
                 catch (Exception ex)
                 {
                     _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - Load_StockCardDetails: {ex.Message}.");
+
+                    // After a failed read the old text may belong to another menu, so show
+                    // nothing rather than allergens that cannot be trusted.
+                    prp_FoodMenu_Allergens = null;
+                    RefreshUI();
                 }
                 finally
                 {
@@ -266,8 +271,8 @@
         }
 
         /// <summary>
-        /// Only the HTML source is notified; a binding to FoodMenu_Allergens gets no notice from
-        /// here.
+        /// Notifies both the plain allergen text and the HTML source built from it, so bindings to
+        /// either one follow the latest load.
         /// </summary>
         public void RefreshUI()
         {
@@ -275,6 +280,7 @@
             {
                 //Tu je Zoznam properties ktoré ideš refreshovať
 
+                OnPropertyChanged(nameof(FoodMenu_Allergens));
                 OnPropertyChanged(nameof(WebViewSource_FoodMenu_Allergens));
             }
             catch (Exception ex)
